Releasing a bundle while one of its own asynchronous loads is still running ends in the error "It was opened during reading.", although the note beside that check says the unload ought to wait. Today every caller has to poll the loading state by hand before releasing. Please offer a way to ask for the release at any time and have it happen once the loads already requested on that operator are finished, with a completion signal and the option to call it off. Callers should also be able to see that such a release is pending. The immediate unload must behave as it does now.

The unload path checks IsLoading and, when it is true, calls Diagnostics.Error.stop with "It was opened during reading.". The comment right above it says that an unload should wait if the file is open. So the class knows the correct behaviour but only offers the refusal, and the waiting is left to whoever calls it.

Doing that wait outside is easy to get wrong. IsLoading is simply asyncLoadCount_ > 0, and that counter is raised and lowered by the polling coroutines, not by the call that asks for a load. A caller who reads the property straight after requesting something may still see false, because the coroutine body may not have been stepped yet. The High priority paths load synchronously a frame later and never touch the counter at all, so for them the property never becomes true.

That makes the operator the right place for the wait. It owns the counter and the bundle, and it already has a region of asynchronous functions built on UniRx. I add unloadAsync there. It takes the same unloadAllLoadedObjects flag and returns an IObservable<Unit>, so a caller can chain work after the release and can dispose the subscription to call it off.

I considered making Unload itself wait. It is synchronous, and its callers may rely on the bundle being gone when it returns, so deferring it silently would change what they get. Removing the error would be worse, since it would release a bundle in the middle of a read. The immediate form therefore keeps its check and its message, and gains only a comment pointing to the waiting form.

Another choice would be to wait on the static total instead of the instance counter. That total sums the loads of every operator, so one bundle's release would hang on unrelated bundles, and a busy game might never let it through. The per-instance counter matches what the existing check in Unload looks at, so the two forms agree on what counts as loading.

The instance scope has a consequence worth stating. AssetBundleAccessor's Operator property constructs a new AssetBundleOperator on each read when its bundle is present, so two reads give two independent counters. A caller has to keep the operator that started the loads and ask that same one to release. The present check in Unload has the same limit, and I put the point in the doc comment of the new method so it is not a surprise.

To cover loads that are requested but not yet counted, the wait always lets two frames pass before it trusts the counter. The first gives a low-priority coroutine the chance to raise the count. The second lets a High priority load asked for earlier in the same frame do its synchronous work, whichever of the two coroutines is stepped first. This rests on both being stepped on the same update, which is probably how UniRx schedules them by default. A named constant holds the number, so the reason sits beside it.

Take an operator with one low-priority load in flight, so asyncLoadCount_ is 1. Today Unload(false) goes into the IsLoading branch and stops with the message. With unloadAsync(false) the coroutine's condition stays true while the count is 1, even after its frame variable reaches 2. On the first step that finds the count at 0 it leaves the loop, calls Unload(false), then sends one OnNext and OnCompleted. IsLoading is false by then, so the error branch is not taken.

Take an idle operator next. Unload(true) releases at once and still does. With unloadAsync(true), the first step sees frame 0 and yields, the second sees 1 and yields, and the third sees 2 with nothing loading and releases. An idle bundle thus costs two frames of delay, which seems a fair price for not missing a load requested just before.

Loads requested after the wait has begun are a different matter. If their coroutine raises the count in time, the wait extends, but one requested in the last frame can lose the race. I don't want to block or queue loads here, because that would alter the existing loaders. Instead IsUnloadWaiting tells callers a release is pending, so they can hold back. I raise its counter at subscription, not in the coroutine, so it reads true immediately.

Disposal has to be looked at on every step, because the loop would otherwise run on until the loads end. The condition tests the token first, so a cancelled wait leaves the loop on its next step, lowers the waiting count and stops without touching the bundle. The observer gets no signal in that case. The waiting flag can therefore stay true for up to a step after disposal, which is harmless.

Using a count instead of a bool matters when two parts of a program both ask for a release. Each subscription adds one and its coroutine takes one off, so cancelling one does not hide the other. Whichever finishes first releases the bundle with its own flag, and the second then meets the null check in Unload and simply completes. The flags are not merged, and the doc comment says so, because a cancelled request would otherwise leave its choice behind.

If Unload throws, the exception goes to the subscriber through OnError instead of escaping into the coroutine runner. I keep it in a local and signal after the try block, so only a failure of the release is caught there and an exception thrown by the subscriber's own handler is not mistaken for one. Nothing runs before subscription, since the method is wrapped in Observable.Create like the other observable loaders.

A test should pin down that a release asked for during a load leaves Bundle set until the load has ended and then clears it with exactly one value and a completion. It should also check that disposing during the wait leaves Bundle in place and brings IsUnloadWaiting back to false, that an idle operator releases after the two frames, and that a High priority load requested just before still yields its asset. Finally, Unload called during a load should still reach the same error.

@@ -6,7 +6,8 @@
  * it waits one frame and loads synchronously. Otherwise it runs a micro-coroutine that polls an
  * AssetBundleRequest, reports progress to an optional DownLoadStatus and signals the observer.
  * Those coroutines raise and lower a per-instance counter behind IsLoading and the static
- * TotalAsyncLoadCount shared by all instances.
+ * TotalAsyncLoadCount shared by all instances. Unload refuses to run while that per-instance
+ * counter is up; unloadAsync waits for it to come down and releases the bundle afterwards.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,13 @@
         public bool IsLoading { get { return asyncLoadCount_ > 0; } }
 
         /// <summary>
+        /// True from the subscription to unloadAsync until its wait ends, by release or by cancel.
+        /// A load requested in that time may come too late for the bundle, so callers can check
+        /// this before they start one.
+        /// </summary>
+        public bool IsUnloadWaiting { get { return unloadWaitCount_ > 0; } }
+
+        /// <summary>
         /// Static, so it sums the in-flight coroutine loads of all instances; each coroutine adds
         /// one before polling and takes one off when its request is done, clamping at zero.
         /// </summary>
@@ -59,6 +67,7 @@
             if (null != Bundle)
             {
                 // @info 解放できない可能性がある(ファイルオープン中ならアンロードは待つべきである)
+                // 読み込み完了を待って解放する場合は unloadAsync を使う
                 if (IsLoading)
                 {
                     Diagnostics.Error.stop("It was opened during reading.");
@@ -217,6 +226,33 @@
         //------------------------------------------------------------------------------
 
         #region Function Async
+
+        /// <summary>
+        /// 読み込み完了を待ってから解放する.
+        /// Waits for the loads already requested on this instance, then calls Unload and signals
+        /// one value and completion. Nothing happens until the result is subscribed; disposing the
+        /// subscription during the wait leaves the bundle loaded.
+        /// </summary>
+        /// <remarks>
+        /// Only loads of this very instance are waited for, so call it on the operator that
+        /// started them. When several waits overlap, the first one to finish releases the bundle
+        /// with its own unloadAllLoadedObjects and the others just complete.
+        /// </remarks>
+        public virtual IObservable<Unit> unloadAsync(bool unloadAllLoadedObjects)
+        {
+            return Observable.Create<Unit>(
+                obs =>
+                {
+                    // Raised here and not in the coroutine, so IsUnloadWaiting is already true
+                    // when Subscribe returns.
+                    ++unloadWaitCount_;
+
+                    return Observable.FromMicroCoroutine<Unit>(
+                        (obs2, cancel) => unloadAsync(obs2, cancel, this, unloadAllLoadedObjects))
+                            .Subscribe(obs);
+                }
+            );
+        }
 
         /// <summary>コールバックを使って非同期に読み込み</summary>
         public virtual IDisposable loadAsync(string name, Type type, Action<UnityEngine.Object> callback, Loader.DownLoadStatus status = null)
@@ -447,6 +483,51 @@
 
         #region Function Private
 
+        /// <summary>読み込み完了を待って解放</summary>
+        static private IEnumerator unloadAsync(IObserver<Unit> observer, CancellationToken cancel, AssetBundleOperator op, bool unloadAllLoadedObjects)
+        {
+            var frame = 0;
+
+            // The first frames pass unconditionally, because a load requested just before may not
+            // have raised the counter yet; after them only IsLoading keeps the wait going.
+            while (cancel.IsCancellationRequested == false
+                && (frame < UnloadWaitFrameCount || op.IsLoading))
+            {
+                ++frame;
+                yield return null;
+            }
+
+            --op.unloadWaitCount_;
+
+            // Cancelled during the wait: the bundle stays loaded and the observer gets no signal.
+            if (cancel.IsCancellationRequested)
+            {
+                yield break;
+            }
+
+            System.Exception error = null;
+
+            try
+            {
+                // Does nothing to the bundle when someone else has released it in the meantime.
+                op.Unload(unloadAllLoadedObjects);
+            }
+            // 解放エラー発生時
+            catch (System.Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                observer.OnError(error);
+                yield break;
+            }
+
+            observer.OnNext(Unit.Default);
+            observer.OnCompleted();
+        }
+
         /// <summary>ロード</summary>
         static private IEnumerator loadAsync<T>(IObserver<T> observer, CancellationToken cancel, AssetBundleRequest request, AssetBundleOperator op, string name, Loader.DownLoadStatus status) where T : UnityEngine.Object
         {
@@ -652,6 +733,16 @@
 
         /// <summary>実行中のロード数</summary>
         protected int asyncLoadCount_ = 0;
+
+        /// <summary>
+        /// 解放前に必ず待つフレーム数.
+        /// One frame for a low-priority coroutine to raise its counter, one more for a
+        /// High-priority load to do its synchronous work on the next frame.
+        /// </summary>
+        private const int UnloadWaitFrameCount = 2;
+
+        /// <summary>解放待ちの数</summary>
+        protected int unloadWaitCount_ = 0;
     }
 
 }
